Asking an element for its option tables with an unsupported flag, or with a result type the server vocabulary does not know, is rejected too late. The login on the session has already been looked up and half the request is filled before the arguments are examined, so a session problem can hide the caller's mistake. An unknown result type also surfaces only as a generic enum lookup error.

Bad arguments should be refused before the session is used at all, and an unknown result type should be named in the `ArgumentException`. Valid calls must send the same request as today.

`GetDBOptionTableImpl` can refuse a call for two reasons. Either `T` has no `K_VOCL` member with the same simple name, or `behaviourFlags` contains `Unsorted` or `SimplePattern`. Both are plain mistakes in the arguments, and neither needs anything from the server to be recognised. Yet both are found in the middle of filling the parameter block.

The order is the cause. The method first evaluates `id.Context.Login` and, when there is one, goes on to `AsExcellence.LoginId`. Only after the login and the element id are in the block does the `Enum.Parse` call run, and only after that does the flag loop start. The argument checks sit where their results are written, not where they are useful to the caller.

This matters because the login lookup is not free of risk. If the context is in a bad state, reading the login can fail, and then the caller sees a session error for a call that could never have worked. `LoginId` is also probably a property served by the API like any other, in which case a doomed call may cost a round trip. I would have to check that, but the ordering is wrong even if the id turns out to be held locally.

Take a call with the flags `ExactReturnType` and `Unsorted` for a known `T`. Today the login is looked up, the block receives the presence flag, the login, the id, 2021, 1077, the type number and 2320, and only then does the loop accept the first flag and throw on the second. With the checks in front, the same `ArgumentOutOfRangeException` for `behaviourFlags`, with the same message key, is thrown before `id.Context` is read at all.

The second case is a result type the vocabulary does not contain. Suppose a caller declares its own interface `MyOptionTable` deriving from `DBOptionTable`, which satisfies the generic constraint, and `K_VOCL` has no member of that name. Today `Enum.Parse` throws an `ArgumentException` whose text speaks of a requested value that was not found. Nothing in it says that the type argument of `GetDBOptionTable` is the culprit. I want the message to carry the operation and the full type name, and the exception to point at `T`.

For that I test the name with `Enum.IsDefined` before parsing. Given a string, `IsDefined` compares it with the member names case-sensitively, which matches `Enum.Parse` with `ignoreCase` set to false. A simple type name holds no commas or surrounding blanks and is never a number, so the looser forms that `Parse` accepts do not come into play. The set of accepted types therefore stays what it is now.

Catching the exception from `Enum.Parse` and wrapping it would also work, but it uses an exception to ask a yes or no question. The exception class stays `ArgumentException`, so a caller that catches it today still does. The text is a literal and not an `InoNls` message, because I know of no existing key that fits, and a key missing from the resources would be worse than an English sentence about a programming error.

I considered just moving the loop and the parse to the top of the method body. That fixes the order, but it puts a good deal of checking in front of a method whose main burden is the field sequence. Two small private helpers, `ResolveDBOptionTableType` and `CheckDBOptionTableFlags`, leave two lines at the top that say what is checked. Each helper returns the value the request needs, so the check and its result cannot drift apart.

Neither helper receives the id. That is deliberate: a check without access to the element cannot reach the session by accident, and the promise that rejection comes first is easier to keep. It also makes clear that the outcome depends only on `T` and the flags.

The order between the two checks needs a decision as well. At present the type is resolved before the flags are examined, so a call that is wrong in both ways reports the type. I keep that sequence. Within the flags, the loop still throws on the first unsupported one it meets, and any flag other than the three it tests still has no effect. Tightening that would break calls that pass today, and it is a separate question.

For valid calls the request must not move by a single field, since the server reads the fields in the order they are written. The type number still goes between 1077 and 2320; it merely comes from a local resolved earlier. The exact-type value keeps the name `distinctTypesOptions`, so the line that writes it needs no change. With no flags it is false, and with `ExactReturnType` it is true, just as now. `controlOptions` stays at 10000007.

What does change for a caller is narrow. When both the arguments and the session are bad, the argument error now wins. When the type is unknown, the text of the `ArgumentException` differs and its parameter name is `T`. A null flag array still fails with a null reference when its length is read, only earlier; I leave that alone because it is not what this is about.

Some comments have to follow the code. The one on `controlOptions` speaks of flags processed below, and they are now processed above. The remark at `GetModifyByM2AttrOhValueList` says the `K_VOCL` value is derived in `GetDBOptionTableImpl`, which will be the helper's work. The public `GetDBOptionTable` deserves documentation of its two exceptions, since the refusal is part of its contract, and the file header should state the rule that the checks come first.

A test should pin the order and not just the exception. An id whose context throws on any access would do it: a call with `SimplePattern` must yield `ArgumentOutOfRangeException`, and a call with an unknown type must yield an `ArgumentException` that contains the type's name, with the context untouched in both cases. A third test should record the parameter block for a valid call, once without flags and once with `ExactReturnType`, and compare the sequence of fields with what is sent today.

@@ -6,6 +6,8 @@
  * `id.Context.Connection.Srv2SendAndReceive`, and decodes the reply using the same context's
  * `srvCtx`. The element's identity comes from the `SrvId` passed to the constructor, and that
  * identity is what each helper sends to the server.
+ * `GetDBOptionTableImpl` checks its result type and flags before it reads anything from the
+ * context, so a call it cannot serve fails without using the session.
  */
 using System;
 using RenmeNia.API.icw2pres;
@@ -25,6 +27,17 @@
 	internal class MMTSOptionTableImpl: SrvId, RenmeNia.API.icw2meta.MMTSOptionTable, RenmeNia.API.icw2meta.MMTSOption, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2meta.MMMetaCommentAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2meta.MMMetamodelElement, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject
 	{
 		//operations
+	/// <summary>
+	/// Asks the server for this element's option tables of type `T`. `ExactReturnType` asks for
+	/// exactly that type; `Unsorted` and `SimplePattern` are not supported here. The type and the
+	/// flags are both checked before the session is used.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// `T` has no `K_VOCL` member of the same name.
+	/// </exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// `behaviourFlags` contains `Unsorted` or `SimplePattern`.
+	/// </exception>
 	public System.Collections.Generic.List<T> GetDBOptionTable<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T: RenmeNia.API.icw2db.DBOptionTable
 	{
 		return GetDBOptionTableImpl<T>(this, behaviourFlags);
@@ -35,9 +48,19 @@
 	/// fields, then reads a count followed by that many ids. The server reads the fields in the
 	/// same order they are written, so inserting, dropping or swapping any `Put` call changes the
 	/// meaning of every field after it.
+	/// The result type and the flags are checked before any of this, while the context is still
+	/// untouched.
 	/// </summary>
 	internal static System.Collections.Generic.List<T> GetDBOptionTableImpl<T>(RenmeNia.API.impl.SrvId id , params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T: RenmeNia.API.icw2db.DBOptionTable
 	{
+		// Keep both checks ahead of the first use of `id`: a wrong argument must be reported as
+		// such even when the session itself is in trouble. The type is checked before the flags,
+		// so a call that is wrong in both ways reports the type.
+		Int32 resultType = ResolveDBOptionTableType<T>();
+		// True only when `ExactReturnType` was passed; written as the exact-type boolean further
+		// down.
+		bool distinctTypesOptions = CheckDBOptionTableFlags(behaviourFlags);
+
 		System.Collections.Generic.List<T> retVal = new System.Collections.Generic.List<T>();
 		SrvParamBlock pb = new SrvParamBlock();
 		RenmeNia.API.icw2meta.ADLogin logId = null;
@@ -52,34 +75,16 @@
 		int minVersionOptions = 0;
 		int maxVersionOptions = 0;
 		bool relaxedTypesOptions = false;
-		bool distinctTypesOptions = false;
-		// Sent unchanged in the control options field; none of the flags processed below alter it.
+		// Sent unchanged in the control options field; none of the flags checked above alter it.
 		int controlOptions = 10000007;
 		// The element whose option tables are requested, identified by the id this proxy was built
 		// from.
 		pb.PutSrv2Id(id);
 		pb.PutLong(2021);
 		pb.PutLong(1077);
-		// Looks up the `K_VOCL` member named exactly like `T`'s simple name, case-sensitively
-		// because `ignoreCase` is false. If no member has that name, `Enum.Parse` throws
-		// `ArgumentException` before anything is sent. The unboxing cast to `Int32` succeeds only
-		// if `K_VOCL`'s underlying type is `int`.
-		pb.PutLong((Int32)System.Enum.Parse(typeof(RenmeNia.API.icw2elem.K_VOCL), typeof(T).Name, false));
+		// The `K_VOCL` value of `T`, resolved at the top of the method.
+		pb.PutLong(resultType);
 		pb.PutLong(2320);
-		// An empty flag array leaves every filter at its default, so `distinctTypesOptions` goes
-		// out as false. Flags other than the three tested here have no effect. The loop stops at
-		// the first `Unsorted` or `SimplePattern`, even after `ExactReturnType` has been seen;
-		// because this happens before the send, a rejected call never reaches the server.
-		for (int i = 0; i < behaviourFlags.Length; i++)
-		{
-			if (behaviourFlags[i] == RenmeNia.API.icw2elem.K_CONTROL_OPTION.Unsorted)
-				throw new System.ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", new object[]{"GetDBOptionTable" }));
-			// This is the only flag that changes a written field; it turns on the exact-type
-			// boolean written further down.
-			if (behaviourFlags[i] == RenmeNia.API.icw2elem.K_CONTROL_OPTION.ExactReturnType) distinctTypesOptions = true;
-			if (behaviourFlags[i] == RenmeNia.API.icw2elem.K_CONTROL_OPTION.SimplePattern)
-				throw new System.ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", new object[]{"GetDBOptionTable" }));
-		}
 		// Uses the same presence-flag-then-element layout as the login block above; when the
 		// element is null, only the false flag is written and no element follows.
 		if (onlyForProfilingElem != null)
@@ -122,6 +127,43 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Finds the number of the `K_VOCL` member named exactly like `T`'s simple name. A type without
+	/// such a member cannot be requested from the server; it is rejected with its full name, so the
+	/// caller learns which type argument was wrong.
+	/// </summary>
+	private static Int32 ResolveDBOptionTableType<T>() where T: RenmeNia.API.icw2db.DBOptionTable
+	{
+		String typeName = typeof(T).Name;
+		// `IsDefined` compares names case-sensitively, just like the `Parse` call below with
+		// `ignoreCase` set to false.
+		if (!System.Enum.IsDefined(typeof(RenmeNia.API.icw2elem.K_VOCL), typeName))
+			throw new System.ArgumentException("GetDBOptionTable: the result type " + typeof(T).FullName + " has no K_VOCL member of the same name.", "T");
+		// The unboxing cast to `Int32` succeeds only if `K_VOCL`'s underlying type is `int`.
+		return (Int32)System.Enum.Parse(typeof(RenmeNia.API.icw2elem.K_VOCL), typeName, false);
+	}
+
+	/// <summary>
+	/// Rejects the flags `GetDBOptionTable` does not support and returns whether `ExactReturnType`
+	/// is among the others. An empty array gives false. Flags other than the three tested here have
+	/// no effect. The loop stops at the first `Unsorted` or `SimplePattern`, even after
+	/// `ExactReturnType` has been seen.
+	/// </summary>
+	private static bool CheckDBOptionTableFlags(RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+	{
+		bool exactReturnType = false;
+		for (int i = 0; i < behaviourFlags.Length; i++)
+		{
+			if (behaviourFlags[i] == RenmeNia.API.icw2elem.K_CONTROL_OPTION.Unsorted)
+				throw new System.ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", new object[]{"GetDBOptionTable" }));
+			// This is the only flag that changes a field of the request.
+			if (behaviourFlags[i] == RenmeNia.API.icw2elem.K_CONTROL_OPTION.ExactReturnType) exactReturnType = true;
+			if (behaviourFlags[i] == RenmeNia.API.icw2elem.K_CONTROL_OPTION.SimplePattern)
+				throw new System.ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", new object[]{"GetDBOptionTable" }));
+		}
+		return exactReturnType;
+	}
+
 
 	/// <summary>
 	/// Reuses the option-level worker from `MMTSOptionImpl`, since this type is also an
@@ -723,8 +765,8 @@
 		ADM2AttrModifyAbleImpl.F2ModifyByM2AttrImpl(this, seq);
 	}
 	/// <summary>
-	/// `kVOcl` here is a CLR `Type`, unlike the `K_VOCL` enum value derived in
-	/// `GetDBOptionTableImpl`.
+	/// `kVOcl` here is a CLR `Type`, unlike the `K_VOCL` enum value resolved in
+	/// `ResolveDBOptionTableType`.
 	/// </summary>
 	public ARG_ModifyByM2AttrOhValueListOut GetModifyByM2AttrOhValueList(K_VATTR kVAttr, Type kVOcl, bool isExact)
 	{
